In Smart mode, a press on an already selected row only starts a drag once the cursor has moved out of a fixed box about five pixels either side of the press point. That distance is hard-coded. A host form cannot make the grid more forgiving for shaky hands or high-resolution screens, or stricter to match the system drag distance. Please make the distance a designer-visible setting on the grid. It should keep today's behaviour by default, reject negative sizes, and still start a drag reliably when set to zero.

Today, a Smart mode press on a selected cell without Control or Shift makes OnMouseDown build `_dragBounds` as `new Rectangle(pt.X - 5, pt.Y - 5, 10, 10)` around `Cursor.Position`. OnMouseMove then calls OnDragDropStarted once the left button is down and the cursor is no longer inside that rectangle. The 5 and the 10 are literals at the single place where the box is made. Nothing outside the class can change them, even though the grid already exposes ClickDragMode as a Behavior property for the designer.

I want a `Size` property, DragThreshold, next to ClickDragMode, in the same Behavior category. A `Size` rather than a single int lets width and height differ, which matches how Windows describes its own drag rectangle. I considered defaulting straight to SystemInformation.DragSize. That would quietly change how far users must move in the existing font list, because the system value is usually smaller than 10. So the default stays 10×10 and a host that wants the system value can assign it.

A `Size` cannot be given a DefaultValue attribute cleanly, so I use the ShouldSerializeDragThreshold / ResetDragThreshold pair. The designer then writes the property only when it differs from the default and offers Reset in the property grid. The default lives in a static readonly field that both the backing field initializer and those two methods use, so the value 10×10 appears only once. Initializing the backing field directly also means the constructor needs nothing new.

The box is built as width W and height H centred on the press point: `new Rectangle(pt.X - W / 2, pt.Y - H / 2, W, H)`. For the default 10 this gives exactly the present rectangle. With the cursor at (200,300), X is 195 and Y is 295 and the size is 10×10. Rectangle.Contains is exclusive on the right and bottom, so x 195 through 204 stay inside and a move to x 205 starts the drag, just as now. For an odd size such as 5, the box starts at pt.X - 2 and covers 198 through 202, which stays symmetric around 200.

Zero needs care. The grid uses `Rectangle.Empty` as the "disarmed" marker in OnMouseMove and OnCellMouseUp. A zero-sized rectangle placed at screen origin (0,0) would compare equal to Rectangle.Empty, so a press in the top-left corner would silently never drag. A zero-sized rectangle elsewhere contains no point at all, so any move event fires the drag, even one reported without real movement. To avoid both, I clamp each dimension to at least 1 when building the box. With the threshold set to zero and the cursor at (200,300), the box is (200,300,1,1). Staying on that pixel keeps it armed, and moving to 201 starts the drag. The clamped box always has a non-zero size, so it can never equal Rectangle.Empty, wherever the press lands.

Negative sizes make no sense as a distance. A negative width would also produce a rectangle whose Contains is always false. I reject them in the setter with ArgumentOutOfRangeException. That is the only new exception, and it only arises for values no caller passes today.

The property only affects the Smart path in OnMouseDown. DragAndDrop mode raises DragDropStarted immediately in the switch and never arms a box, and MultiSelect never drags. The font list switches the grid to MultiSelect, so it behaves exactly as before. Its other uses, reading VerticalScrollBar and handling DragDropStarted and MultiSelectStarted, are untouched. The property's description says Smart mode so nobody expects it to delay the immediate DragAndDrop case.

Several comments need mending. The file header says a press "arms a small box around the cursor". It should say the box takes its size from DragThreshold. The example comment inside the arming code describes the fixed 195–204 range. I keep the example but tie it to the default size. I also add a short note at the `_dragBounds` field that Rectangle.Empty means disarmed, and that an armed box is always at least 1×1 so it cannot collide with that marker. The OnMouseMove check already reads "while the box is armed", which stays true.

I rejected a separate boolean "armed" flag. It would be more explicit, but it would touch OnMouseMove, OnCellMouseUp and OnDragDropStarted, which all reset or test `_dragBounds` against Empty today. The clamp removes the only case where the sentinel could be ambiguous, so the existing disarm logic can stay as it is.

A test should pin down several things. First, that a default-constructed grid arms a box equal to (pt.X-5, pt.Y-5, 10, 10). Second, that setting DragThreshold to 4×4 fires DragDropStarted on a move of 2 pixels but not of 1. Third, that a zero threshold fires on a one-pixel move and still works for a press at (0,0). Fourth, that assigning a size with a negative width throws. Fifth, that ShouldSerializeDragThreshold is false for a fresh grid and true after any change, until ResetDragThreshold restores 10×10.

@@ -3,9 +3,9 @@
  * row selection, depending on ClickDragMode. OnMouseDown records the pressed buttons, the hit row
  * and column, and whether the hit cell was already selected. OnMouseMove, OnCellMouseDown and
  * OnCellMouseUp read those fields afterwards. In Smart mode, a plain press on a selected cell arms
- * a small box around the cursor, and DragDropStarted fires once the cursor leaves it with the left
- * button held. _protectCurrentSelection keeps the base cell handling from changing the selection
- * in the meantime.
+ * a box around the cursor, sized by DragThreshold, and DragDropStarted fires once the cursor leaves
+ * it with the left button held. _protectCurrentSelection keeps the base cell handling from changing
+ * the selection in the meantime.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,38 @@
         [DefaultValue(ClickDragModes.Smart)]
         [Description("Gets or sets what operation is started when the user clicks on the grid.")]
         public ClickDragModes ClickDragMode { get; set; }
+
+        static readonly Size DefaultDragThreshold = new Size(10, 10);
+        Size _dragThreshold = DefaultDragThreshold;
+
+        /// <summary>
+        /// Width and height of the box, centred on the press point, that the cursor has to leave
+        /// before a Smart mode press on a selected cell starts a drag. Zero is treated as one pixel,
+        /// so the first move off the press point starts the drag. Negative sizes are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Gets or sets how far, in pixels, the cursor must move before a press on a selected cell starts a drag and drop operation in Smart mode.")]
+        public Size DragThreshold
+        {
+            get { return _dragThreshold; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drag threshold cannot be negative.");
+                _dragThreshold = value;
+            }
+        }
+
+        private bool ShouldSerializeDragThreshold()
+        {
+            return _dragThreshold != DefaultDragThreshold;
+        }
+
+        private void ResetDragThreshold()
+        {
+            _dragThreshold = DefaultDragThreshold;
+        }
 
         /// <summary>
         /// Makes the base's protected scroll bar readable from outside the grid; the same applies
@@ -177,10 +209,14 @@
                             if (_clickedCellIsSelected)
                             {
                                 var pt = Cursor.Position;
-                                // Cursor.Position is in screen coordinates. For example, a cursor
-                                // at (200,300) gives a box covering x 195–204 and y 295–304, so
-                                // moving to x 205 leaves it and starts the drag.
-                                _dragBounds = new Rectangle(pt.X - 5, pt.Y - 5, 10, 10);
+                                // Cursor.Position is in screen coordinates. The box is DragThreshold
+                                // wide and high, at least one pixel each, and centred on the cursor.
+                                // With the default 10x10, a cursor at (200,300) gives a box covering
+                                // x 195–204 and y 295–304, so moving to x 205 leaves it and starts
+                                // the drag.
+                                int width = Math.Max(1, DragThreshold.Width);
+                                int height = Math.Max(1, DragThreshold.Height);
+                                _dragBounds = new Rectangle(pt.X - width / 2, pt.Y - height / 2, width, height);
                             }
                             else
                             {
@@ -216,6 +252,10 @@
                 base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Rectangle.Empty means no drag is pending. An armed box is always at least 1x1, so it
+        /// never equals Rectangle.Empty, even for a press at the screen origin.
+        /// </summary>
         Rectangle _dragBounds = Rectangle.Empty;
 
 
